The icon tag inside a drawer-item can only say which icon to show and in which variant. Anyone who wants a larger icon, one in a theme color, or a mirrored arrow for a back entry has no way to ask for it in Razor.

The tag should also accept size, theme-color, flip-horizontal and flip-vertical. These should reach the client settings as size, themeColor and flip, where flip is horizontal, vertical or both. Anything not specified must stay out of the settings, so that existing drawers serialize exactly as they do today.

The tag helper for the drawer item's icon has one real job: turn Razor attributes into a dictionary of client settings. At present that dictionary can hold two entries, "name" and "variant". Name is a plain string and Variant is a nullable IconVariant, and no other property on the helper is written out. Whatever else an author wants to say about the icon's appearance has no place to go, and because the element is declared without an end tag, nested markup is no way out either.

The need is therefore a missing part of the surface, not a wrong result. Size, color and mirroring are the obvious candidates, since they describe how an icon is drawn and not which icon it is. Mirroring matters particularly in a navigation panel, where one arrow glyph often has to point either way. I want all three to sit on the same tag, next to the name and the variant, so the author describes the icon in one place.

For size and theme color I choose string properties. Variant is an enum with its own serialization, and following that model would be more uniform, but it would mean either relying on enum types I have not confirmed or introducing new ones that might collide with existing names in the UI namespace. Strings follow the model of Name, which is already passed through as written. The cost is that a misspelled size compiles and simply travels to the client, and I accept that, as the same is true of a misspelled icon name today.

Mirroring is different, because it has only two independent axes. A single string would force authors to remember the three words horizontal, vertical and both, and a typo would pass unnoticed. Two booleans, FlipHorizontal and FlipVertical, cannot be misspelled in their values and combine naturally. The client setting stays a single "flip" entry, so the helper has to fold the two flags into one word. When neither is on, the fold yields null, which means there is nothing to write.

The present name handling already has the rule I need for every text setting: null and empty values are skipped, and anything else is stored under its key. Repeating that condition for size, theme color and flip would give four copies of the same four-line block. I move the rule into one small private method that takes the dictionary, the key and the value, and let the name go through it as well. The condition itself is the same expression, so the name is treated as before. The variant keeps its own block, because it tests a nullable enum and serializes it, which is a different operation.

Take an icon with name "home" and no other attribute. Under the present lines the dictionary holds name = "home" and nothing else. Under the new lines size and theme color are null, both flags are false, the fold gives null, and the result is again just name = "home". Now take name "arrow-left", size "large" and flip-horizontal set to true. Today neither of the last two has a property to bind to, so only the name can be serialized. Afterwards the dictionary holds name = "arrow-left", size = "large" and flip = "horizontal". Turning on flip-vertical as well changes the last entry to "both".

A few edge cases deserve thought. A flag explicitly set to false is indistinguishable from one left out, and that is fine, since an unmirrored icon is what one gets by saying nothing. An empty size, perhaps from a model value that is an empty string, is skipped just like an empty name. An icon that has a size but no name now produces a dictionary without "name"; that already happens with a variant on its own, so it is no new category of result, and I leave it alone without inventing a validation rule.

Callers are little affected. DrawerItemTagHelper holds this helper in its IconSettings property and calls Serialize on it, and that signature and return type stay as they are. The new entries travel in the same dictionary, so the parent probably needs no change. What still has to be checked is that the drawer's client script honours size, themeColor and flip on an item's icon, and which values it accepts; the helper can deliver the settings but cannot make the widget act on them.

The order of entries is a minor point, but I keep it stable for existing markup: name still comes before variant. Size and theme color fall between them when given, and flip comes last. I also state in the documentation of the class and of Serialize that unspecified settings are omitted, because that is the promise which keeps existing pages untouched, and a later addition should respect it.

Tests should pin the serialized dictionary directly. A helper with nothing set should give an empty dictionary, and name alone or name with variant should give exactly those keys. Size and theme color should each appear under their key when set and be absent when null or empty. The flags call for all four combinations: no "flip" key, "horizontal", "vertical" and "both". The case with both flags on matters most, since testing the single axes first in the fold would silently lose one of them.

@@ -9,6 +9,10 @@
     /// <summary>
     /// These are the tag helpers that provide a Razor syntax for the <see cref="Drawer"/> widget.
     /// </summary>
+    /// <remarks>
+    /// An icon is described by its name, variant, size, theme color and mirroring. Settings that
+    /// are not specified are left out of the serialized result.
+    /// </remarks>
     [HtmlTargetElement("icon", ParentTag = "drawer-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class DrawerItemIconSettingsTagHelper : TagHelperChildBase
@@ -59,6 +63,7 @@
         /// <summary>
         /// Serialize the tag helper and return a dictionary result
         /// </summary>
+        /// <returns>The specified settings by client name; empty when nothing is specified.</returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -74,15 +79,34 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Specifies the size of the icon, for example "small" or "large". The value is passed on as written.
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Specifies the theme color of the icon, for example "primary". The value is passed on as written.
+        /// </summary>
+        public string ThemeColor { get; set; }
+
+        /// <summary>
+        /// Specifies whether the icon is mirrored horizontally. Can be combined with <see cref="FlipVertical"/>.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Specifies whether the icon is mirrored vertically. Can be combined with <see cref="FlipHorizontal"/>.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // Null and empty names are skipped, so an icon tag without a name emits no "name" key.
-            if (Name?.HasValue() == true)
-            {
-                settings["name"] = Name;
-            }
+            // Null and empty texts are skipped, so an icon tag without a name emits no "name" key.
+            SetIfSpecified(settings, "name", Name);
+            SetIfSpecified(settings, "size", Size);
+            SetIfSpecified(settings, "themeColor", ThemeColor);
 
             if (Variant.HasValue)
             {
@@ -91,7 +115,34 @@
                 settings["variant"] = Variant.Serialize();
             }
 
+            SetIfSpecified(settings, "flip", ResolveFlip());
+
             return settings;
+        }
+
+        private static void SetIfSpecified(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value?.HasValue() == true)
+            {
+                settings[key] = value;
+            }
+        }
+
+        // The client takes a single "flip" value, so the two axes are combined here. Null means
+        // that the icon is not mirrored.
+        private string ResolveFlip()
+        {
+            if (FlipHorizontal && FlipVertical)
+            {
+                return "both";
+            }
+
+            if (FlipHorizontal)
+            {
+                return "horizontal";
+            }
+
+            return FlipVertical ? "vertical" : null;
         }
     }
 }
